The charging enemy does not let go of an attack that has been interrupted. If it is immobilized mid-charge, or its target disappears or is swapped for another, the remaining charge time survives. It then runs on in the old direction instead of aiming again. A cancelled ground slam can also interfere with the slam that follows it, and can still deal its hit. An interrupted charge or slam should be over for good: the enemy re-aims before charging again, and a hit arriving with no slam under way causes no damage and no impact effect. Uninterrupted attacks should behave as now.

The attack has two phases, and each keeps its own private state. The charge is a countdown in chargeDuration, and the comment on that field says what it means: while it is positive, the enemy keeps accelerating along its current facing without re-aiming. The slam is the isUnleashingGroundSlam flag plus a coroutine that clears the flag at its end. Both phases finish properly when nothing disturbs them. The trouble is in what happens when something does.

The plainest case is immobilization. OnStatusEffectAdded zeroes velocity and calls CancelGroundSlam, and it does nothing else. The countdown is not touched, so a charge that was under way is merely paused. When the effect wears off, chargeDuration is still positive, and the enemy sets off again on a heading chosen before it was stopped.

Take the figures from the sizing comment: a target 20 units ahead with maxSpeed at 10 gives a charge of 2 seconds. Suppose an immobilizing effect lands after half a second. Velocity goes to zero and chargeDuration stays at 1.5. While the enemy is held, the target walks round to its right. On release, the present lines give another 1.5 seconds of acceleration straight ahead, toward the place where the target used to be. With the countdown cleared at the moment of immobilization, the enemy comes back with chargeDuration at 0, finds the target well outside its facing, and has to aim before it may charge.

The second case is a change of target. The charge time comes from posDiff.magnitude / maxSpeed, so it is sized to one particular target's distance, and the heading was checked against that same target. Nothing records which target that was. If currentTarget becomes null, the block guarded by currentTarget != null is skipped and the countdown just sits there. When another target is picked later, the old remainder is spent on it. A direct switch from one target to another has the same effect without the pause.

So the charge needs to know whom it was started for. I keep the Transform of that target in chargeTarget, set right beside the line that sizes chargeDuration. At the top of UpdateAction, a positive countdown is compared with the current target, and if the two no longer match the charge ends. I store a Transform because the code already reads currentTarget.transform, which means I do not have to assume anything about the declared type of currentTarget.

The place of that check matters. It has to stand before the currentTarget != null condition, since the case of no target at all is one of those it must catch. It also runs before the charge logic in the same frame, so an enemy whose new target happens to lie straight ahead can begin a fresh, correctly sized charge at once and loses no frame. If the new target lies elsewhere, shouldMove stays false and the enemy slows down while it turns.

I considered re-aiming continuously during a charge, which would also hide the stale heading. That would change the character of the enemy: the committed straight run is stated in the field's comment and is what lets a player sidestep it. A target that merely moves must therefore not end the charge. Only losing or replacing the target does, and comparing identity instead of position keeps that distinction.

The slam has a similar leftover. CancelGroundSlam sets the flag to false and tells the animation controller to cancel, but the coroutine that was started for the slam is still alive. When it next reaches its end, it sets isUnleashingGroundSlam to false, whichever slam the flag stands for by then. If a new slam begins in the same frame as a cancel, the old coroutine probably resumes before the new animation has taken hold, decides that its own animation is over, and clears the new slam's flag. The next frame is then free to start yet another slam on top.

Holding on to the Coroutine that StartCoroutine returns and stopping it in CancelGroundSlam removes that overlap. The alternative would be a counter that each coroutine compares before clearing the flag, but that leaves dead coroutines polling for no benefit. The handle can be set to null at the end of the coroutine safely, because the coroutine always yields at least once, so the assignment from StartCoroutine has already happened by the time the end is reached. CancelGroundSlam stays public, keeps its signature, and still calls the controller every time, even with no slam running.

Then there is the hit itself. The animation controller calls enemy.OnGroundSlamHit(), and the method goes straight to Physics.OverlapSphere without asking whether a slam is still in progress. If the hit event arrives after the cancel, for instance while the animation is blending out, an immobilized enemy still hurts everything around it. Whether the controller's cancel can let such an event through depends on how it stops the animation, which still has to be checked, but the rule belongs here in any case: no slam, no hit.

An early return when isUnleashingGroundSlam is false expresses that rule. It covers the damage and the impact effect together, which is right, since a shock wave without a slam would mislead the player. For an ordinary slam the flag is raised as the coroutine starts, so an early event is accepted. It falls only once the animation is reported as finished, so a late event should normally be accepted too. An event placed on the very last frame of the clip is the one thing I would try in the editor.

Clearing the charge happens in three situations: the target no longer matches, the slam begins, and the enemy is immobilized. I put it in one small method, EndCharge, that resets the countdown and the remembered target together, so the two cannot drift apart. A charge that simply runs out leaves chargeTarget set, which is harmless because it is only consulted while chargeDuration is positive, and I say so on the field. The slam range test, the sizing formula and the movement sums need no change for any of this.

The header comment says that immobilizing effects zero velocity and cancel the slam, which would be only half the story afterwards, so it has to mention the charge, its tie to a target and the condition on the hit. The doc comment on chargeDuration needs the same care. The remark about isUnleashingGroundSlam being set before the first yield moves along with the StartCoroutine call, since it explains why a second slam is not started.

A play mode test should pin down four things. An enemy immobilized mid-charge with the target moved to its side turns before it accelerates. One whose target is replaced mid-charge does not spend the old remainder. A cancelled slam followed at once by a new one leaves the flag raised until the new animation is over. Calling OnGroundSlamHit with no slam running deals no damage and spawns nothing, while the same call during a slam still does both. A fifth check worth having is that a target that only walks sideways does not interrupt the charge.

@@ -3,8 +3,10 @@
  * the distance, and slams the ground once close. Update runs UpdateAction, which sets velocity,
  * and then the inherited UpdateMovement. The GroundSlam coroutine holds isUnleashingGroundSlam
  * while the slam animation plays, which pauses targeting and charging. Damage comes later through
- * OnGroundSlamHit, forwarded by the animation controller. Immobilizing status effects zero
- * velocity and cancel the slam.
+ * OnGroundSlamHit, forwarded by the animation controller, and lands only while a slam is running.
+ * A charge belongs to the target it was started for and ends when that target is lost or replaced.
+ * Immobilizing status effects zero velocity and drop both the charge and the slam, so the enemy
+ * has to aim again once it is free.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +27,23 @@
 
     /// <summary>
     /// Seconds of charging left. While positive, the enemy keeps accelerating along its current
-    /// facing without re-aiming.
+    /// facing without re-aiming, for as long as it keeps the target in chargeTarget.
     /// </summary>
     float chargeDuration;
+
+    /// <summary>
+    /// The target the charge was aimed at and sized for. Only meaningful while chargeDuration is
+    /// positive.
+    /// </summary>
+    Transform chargeTarget;
+
     bool isUnleashingGroundSlam;
+
+    /// <summary>
+    /// The running GroundSlam coroutine, or null when no slam is in progress. Kept so that a
+    /// cancelled slam can be stopped for good.
+    /// </summary>
+    Coroutine groundSlamRoutine;
 
     protected override void Update ()
     {
@@ -45,6 +60,13 @@
     protected virtual void UpdateAction ()
     {
         bool shouldMove = false;
+
+        // The heading and the length of a charge only fit the target it was started for. This runs
+        // even without a target, so that no leftover time is spent on the next one.
+        if (chargeDuration > 0 && !IsChargingAtCurrentTarget())
+        {
+            EndCharge();
+        }
 
         if (!isUnleashingGroundSlam && currentTarget != null)
         {                               
@@ -68,6 +90,7 @@
                     // The time to cover the current distance at top speed. For example, 20 units
                     // at maxSpeed 10 gives a 2 second charge.
                     chargeDuration = posDiff.magnitude / maxSpeed;
+                    chargeTarget = currentTarget.transform;
                 }
                 else
                 {
@@ -82,11 +105,9 @@
             if (posDiff.sqrMagnitude <= Mathf.Pow(slamAttackRange, 2))
             {
                 shouldMove = false;
-                chargeDuration = 0;
-
-                // GroundSlam sets isUnleashingGroundSlam before its first yield, so the next
-                // frame's guard keeps a second coroutine from starting.
-                StartCoroutine(GroundSlam());
+
+                EndCharge();
+                StartGroundSlam();
             }
         }
 
@@ -132,16 +153,55 @@
         }
 
         isUnleashingGroundSlam = false;
+        groundSlamRoutine = null;
+    }
+
+    void StartGroundSlam ()
+    {
+        // GroundSlam sets isUnleashingGroundSlam before its first yield, so the next frame's guard
+        // in UpdateAction keeps a second coroutine from starting. That first yield also means the
+        // handle is stored here before the coroutine can reach its end and clear it.
+        groundSlamRoutine = StartCoroutine(GroundSlam());
+    }
+
+    /// <summary>
+    /// Whether the enemy still has the target its charge was started for. A target that only moves
+    /// does not count as a change, so the charge can still be sidestepped.
+    /// </summary>
+    bool IsChargingAtCurrentTarget ()
+    {
+        return currentTarget != null && currentTarget.transform == chargeTarget;
+    }
+
+    /// <summary>
+    /// Drops the rest of the charge. The enemy has to face its target again before the next one.
+    /// </summary>
+    void EndCharge ()
+    {
+        chargeDuration = 0;
+        chargeTarget = null;
     }
 
     public void CancelGroundSlam ()
     {
+        // The coroutine has to end together with its slam. Left running, it would clear
+        // isUnleashingGroundSlam later on, even if a new slam has started by then.
+        if (groundSlamRoutine != null)
+        {
+            StopCoroutine(groundSlamRoutine);
+            groundSlamRoutine = null;
+        }
+
         isUnleashingGroundSlam = false;
         animationController.CancelGroundSlam();
     }
 
     public void OnGroundSlamHit ()
     {
+        // The animation can still send its hit after the slam was cancelled, for example while it
+        // blends out. Such a hit belongs to no slam, so it deals no damage and shows no effect.
+        if (!isUnleashingGroundSlam) return;
+
         // The damage radius equals the range that starts the slam, and trigger colliders are
         // ignored.
         Collider[] overlappedColliders = Physics.OverlapSphere(transform.position, slamAttackRange, slamAttackTargetLayers, QueryTriggerInteraction.Ignore);
@@ -179,6 +239,9 @@
         {
             velocity = Vector3.zero;
 
+            // Update does not run while immobilized, so a charge left as it is would only be paused
+            // and would resume along an outdated heading.
+            EndCharge();
             CancelGroundSlam();
         }
     }
